The console has only one way to put a space inside an argument: a backslash before every single whitespace character. Typing "key card" in double quotes gives two arguments with stray quote marks, and an empty argument cannot be entered at all. Please let a double-quoted argument count as one, without its quotes, and allow a literal quote inside it. Backslash-escaped spaces, the command word, and quotes that are never closed or sit inside a word should behave as now. When an unclosed quote leaves a command with too many arguments, say so as well.

OnCommandEnter trims the entered line and cuts it with one regular expression, which splits at whitespace unless a backslash stands directly before it. Later, when the slots are filled, a second expression takes the backslash off each escaped whitespace character. Between them, these two expressions are the whole grammar of the console, and a double quote has no part in it. It is an ordinary character that travels along with whichever word it touches.

That makes the obvious way of typing an argument with a space fail. For give "key card" 2 the present split yields give, then "key with its opening quote, then card" with its closing quote, then 2. So argCount is 3 where the person means 2. A command with two slots answers that it expects fewer arguments, and a command with three slots runs with text nobody intended. The escaped form give key\ card 2 does work and delivers key card and 2, but every space needs its own backslash, because the second of two spaces is preceded by a space and still splits.

There is a second gap. An empty argument cannot be expressed, since separators are whole runs of whitespace and the line is trimmed first. Typing two quote marks today hands the action a two-character string. The game registers set_setting and search commands, and free text in such places probably benefits from both quoted spaces and an explicit empty value.

I first consider stretching the split expression so that it skips whitespace between quotes. A lookbehind that knows whether a quote is open has to count quotes from the start of the line, and it becomes unreadable once escaped quotes count too. It would also leave the stripping of quotes to the filling loop, which would have to guess from the text whether a word was really quoted. A small scanner that yields finished values makes that decision once, at the moment it knows the answer.

The command word needs separate care. At present it is the first piece of the split, lowercased with its backslashes intact, and quotes in it mean nothing. I keep that by finding the end of the first word under the same whitespace rule and cutting it off before any quote handling starts. Reading the remaining arguments happens only after the command is found, so an unknown command is reported with the same word as now.

The check for zero pieces looks as if it handles an empty line, but it never fires: splitting an empty string gives one empty piece. An empty line therefore ends up at the unknown-command error with an empty name. Taking the substring up to the end of the first word gives the same empty name, so the outcome stays, and the check has nothing left to guard. Making empty lines silent may be sensible, but it is a different request.

For quotes I want a rule that disturbs as little as possible. A quote opens a quoted argument only when it is the argument's first character, and it closes only when whitespace or the end of the line follows. A size such as 5" keeps its mark because the quote is not at the front. A word like "ab"c, with no later closing quote on the line, stays exactly as typed, because its second quote is followed by a letter.

An opening quote with no partner could be a hard error, and I think about that seriously. It would break lines that work today, though, such as searching for a lone quote character. So the scanner falls back to the ordinary word rule, and the quote remains part of the word. The cost is that someone who forgets the closing mark sees only a puzzling count, which is why the scanner also remembers the first such word.

That word is used only in the branch that already rejects the argument count, and only when there are too many arguments, since separated words can only raise the number. With two slots, give "key card 2 produces three arguments; the existing message comes first, followed by a line saying Missing closing quote: and the word "key with its mark. If the count happens to fit, the command runs as it does now, with no new message.

Inside quotes the text is taken as typed, with one exception: a backslash before a quote yields a plain quote and does not close the argument. So "say \"hi\" now" arrives as say "hi" now. I do not carry the backslash-whitespace rule inside, because spaces need no escape there and dropping a backslash would be a surprise. One consequence is that a quoted text cannot end in a backslash, because that backslash escapes the closing mark. Such text can still be written without quotes, with its spaces escaped.

Outside quotes I keep the same replacement expression on each word, so key\ card still becomes key card, and a backslash before anything but whitespace still stays. The scanner uses char.IsWhiteSpace, which matches the class the expression uses for whitespace and the one Trim relies on. The look at the previous character is safe at index zero: a trimmed, non-empty line never begins with whitespace, so the test stops before reading backwards.

The filling loop becomes simpler. It walks the finished arguments from zero, stores each value, and sets id to the index plus one, so messages that mention an argument number keep their 1-based count. With give "key card" 2, slot zero now holds key card with id 1 and slot one holds 2 with id 2. Slots beyond argCount are still left alone, so the warning above the loop remains true. The comments that describe the split and call the value raw text need to say what is now the case.

There is a visible change for lines that already contain paired quotes. An argument such as "abc" reaches its action today with both marks and will arrive as abc. That is the point of the feature, yet someone who wants the marks needs a way to get them, and "\"abc\"" provides it. The help command reads its argument through StringValue, so a quoted command name there now resolves like the bare one. No signature changes, and existing registrations need nothing.

Tests should pin down the pairs that must agree and the cases that must not move. The quoted and escaped forms of key card should give identical values, and two quote marks should give one empty argument. A quoted argument with two inner spaces should keep both. A lone quote, 5" and "ab"c should pass through untouched, an empty line should still report an unknown command, and the missing-quote line should appear only alongside a count that is too high.

@@ -1,6 +1,7 @@
 /*
  * Turns entered console lines into calls of registered command actions. It subscribes to the
- * console's CommandLine and splits each line on whitespace not preceded by a backslash. It then
+ * console's CommandLine and splits each line on whitespace that is neither preceded by a
+ * backslash nor enclosed in a double-quoted argument. It then
  * looks up the lowercased first word among commands registered with Add. Next it checks the
  * argument count against that command's range and fills the command's ArgumentValue array before
  * invoking its action. Conversion errors thrown by ArgumentValue, and any other exception from an
@@ -17,8 +18,9 @@
     public class CommandParser : DisposableResource
     {
         /// <summary>
-        /// One positional argument: id is its 1-based position on the line, and value is the raw
-        /// text, converted on demand by the properties below.
+        /// One positional argument: id is its 1-based position on the line, and value is its text
+        /// with enclosing quotes and escaping backslashes already taken off, converted on demand
+        /// by the properties below.
         /// </summary>
         public struct ArgumentValue
         {
@@ -98,6 +100,12 @@
         readonly List<string> mnemonics = new List<string>();
 
         /// <summary>
+        /// Opens a quoted argument when it is the argument's first character, and closes it when
+        /// whitespace or the end of the line follows.
+        /// </summary>
+        const char quote = '"';
+
+        /// <summary>
         /// Helper for Add: for example, Arg&lt;int&gt;("count") records the name and the int type,
         /// which picks the description's type tag.
         /// </summary>
@@ -118,18 +126,16 @@
 
         void OnCommandEnter(CommandLine sender, string command)
         {
-            // Example: "give key\ card 2" splits into "give", "key\ card" and "2", because the
-            // backslash stops the split at that space.
-            var parts = Regex.Split(command.Trim(), @"(?<!\\)\s+", RegexOptions.Compiled);
-
-            if (parts.Length == 0)
-                return;
-
-            var mnemonic = parts[0].ToLowerInvariant();
+            // Quotes have no meaning in the command word, so it is cut off first and only the
+            // rest of the line goes through ReadArguments.
+            var line = command.Trim();
+            int mnemonicEnd = FindWordEnd(line, 0);
+            var mnemonic = line.Substring(0, mnemonicEnd).ToLowerInvariant();
 
             if (commands.TryGetValue(mnemonic, out var t))
             {
-                int argCount = parts.Length - 1;
+                var arguments = ReadArguments(line, mnemonicEnd, out var unclosedQuote);
+                int argCount = arguments.Count;
 
                 // Example: a command with minArguments 1 and two slots rejects 0 or 3 arguments
                 // and reports that it expects 1 to 2.
@@ -139,17 +145,17 @@
                         Out.Error("Command", mnemonic, "expects", t.minArguments, "to", t.argumentValues.Length, "arguments, got", argCount);
                     else
                         Out.Error("Command", mnemonic, "expects", t.minArguments, "arguments, got", argCount);
+                    // An unclosed quote leaves its words separate, a likely cause of the surplus.
+                    if (argCount > t.argumentValues.Length && unclosedQuote != null)
+                        Out.Error("Missing closing quote:", unclosedQuote);
                     return;
                 }
                 // Slots past argCount keep values from an earlier call, so actions must read only
                 // the first argCount entries.
-                for (int i = 1; i < parts.Length; ++i)
-                {
-                    int index = i - 1;
-                    t.argumentValues[index].id = i;
-                    // Removes the escaping backslash, so "key\ card" reaches the action as "key
-                    // card".
-                    t.argumentValues[index].value = Regex.Replace(parts[i], @"\\(\s)", "$1", RegexOptions.Compiled);
+                for (int i = 0; i < argCount; ++i)
+                {
+                    t.argumentValues[i].id = i + 1;
+                    t.argumentValues[i].value = arguments[i];
                 }
                 try
                 {
@@ -165,6 +171,79 @@
             {
                 Out.Error("Unknown command:", mnemonic);
             }
+        }
+
+        /// <summary>
+        /// Reads the arguments after the command word, which ends at position. Both key\ card and
+        /// "key card" are read as the single argument key card. unclosedQuote receives the first
+        /// word that starts with a quote but has no closing one, or null.
+        /// </summary>
+        static List<string> ReadArguments(string line, int position, out string unclosedQuote)
+        {
+            var arguments = new List<string>();
+            unclosedQuote = null;
+
+            while (position < line.Length)
+            {
+                if (char.IsWhiteSpace(line[position]))
+                {
+                    ++position;
+                    continue;
+                }
+
+                if (line[position] == quote)
+                {
+                    int close = FindClosingQuote(line, position);
+                    if (close >= 0)
+                    {
+                        // Quoted text is taken as typed, except that \" stands for a plain quote.
+                        int start = position + 1;
+                        arguments.Add(line.Substring(start, close - start).Replace("\\\"", "\""));
+                        position = close + 1;
+                        continue;
+                    }
+                }
+
+                int end = FindWordEnd(line, position);
+                var word = line.Substring(position, end - position);
+                // Without a closing quote the opening one is an ordinary character of the word.
+                if (word[0] == quote && unclosedQuote == null)
+                    unclosedQuote = word;
+                // Removes the escaping backslash, so "key\ card" reaches the action as "key
+                // card".
+                arguments.Add(Regex.Replace(word, @"\\(\s)", "$1", RegexOptions.Compiled));
+                position = end;
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// Returns the index of the first whitespace not preceded by a backslash, or the line's
+        /// length. The character at start must not be whitespace.
+        /// </summary>
+        static int FindWordEnd(string line, int start)
+        {
+            for (int i = start; i < line.Length; ++i)
+            {
+                if (char.IsWhiteSpace(line[i]) && line[i - 1] != '\\')
+                    return i;
+            }
+            return line.Length;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the one at open, or -1 if there is none.
+        /// </summary>
+        static int FindClosingQuote(string line, int open)
+        {
+            for (int i = open + 1; i < line.Length; ++i)
+            {
+                if (line[i] != quote || line[i - 1] == '\\')
+                    continue;
+                if (i + 1 == line.Length || char.IsWhiteSpace(line[i + 1]))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
